When a Custom Settings action holds several settings for the same registry value, every one of them is written in turn, so the value briefly holds data that is about to be overwritten, and a failure in an overridden setting is logged although it changes nothing. Each registry value should receive only the setting that is meant to win: the highest ordinal, or the last in the list when ordinals are equal. If that one cannot be written, the next best should still apply, as it does today. The help text stored with the settings collection should state which setting wins.

PerformAction sorts Settings by Ordinal and calls WriteToRegistry on each entry inside its own try block. The comment above the loop admits what follows when two entries share a hive, key and value name: both are written, and the higher ordinal stays only because it comes last. The right value wins, but through overwriting and not through a choice.

That costs two things. Between the two writes the registry holds a value nobody wants, and any program that reads or watches that key can pick it up. Also, if the overridden entry fails, the catch block logs an error for a setting whose outcome has no effect, which sends whoever reads the log after a harmless problem.

A small example shows it. Say ordinal 1 sets Colour to red under Software\Demo, ordinal 2 sets Size to 10 there, and ordinal 3 sets colour to blue under software\demo, all in the same hive. Today there are three writes: red, 10, blue. Registry names ignore case, so the first and third hit the same value. With the new code there are two writes, 10 and then blue, and red never reaches the registry.

The obvious short form is to keep only the highest ordinal per target and drop the rest before the loop. I reject that because it loses something the present loop gives for free. If ordinal 3 throws today, red has already been written and remains. A plain filter would leave the value at whatever it held before the action ran, which is a worse result than now.

So I keep all entries for a target together, best first, and stop at the first that succeeds. In the example, when ordinal 3 fails, the error is logged with the same message as before and ordinal 1 is then tried, so the value ends as red, just as today. When ordinal 1 is the broken one, blue is written and ordinal 1 is never attempted, so its error no longer appears. That is a visible change in the log, and it is wanted.

Equal ordinals need care. The comment in PopulateFromMetadata says that a node name which is not a number parses to 0, so two such nodes tie. OrderBy is stable, so today the later entry in the list is written last and wins. Sorting descending would keep ties in list order and hand the win to the earlier one. I therefore sort ascending and reverse the whole sequence, which puts the last of the tied entries in front.

GroupBy yields its groups in the order in which their keys first appear. Over the reversed sequence that means descending by winner, and inside each group the winner is first. Reversing the groups once more gives ascending order by winning ordinal, so distinct targets are still written low to high. In the example the groups come out as 3 with 1, then 2, and are processed as 2, then 3 with 1.

The identity of a target needs a key that cannot confuse two different values. Joining the parts with a backslash, as the log message does, is not safe: key A with value name B\C reads the same as key A\B with value name C. Value names may contain backslashes, so that case is legal. A null character between the parts avoids it, since key paths do not contain one and the value name comes last.

Building the key with string.Format has two further advantages. It takes Hive, KeyString and PairName whatever their types, exactly as the log call already does. It also turns a null value name into an empty string, so null and empty count as the same target. Both conventionally mean the default value of a key. The comparison uses StringComparer.OrdinalIgnoreCase, because registry names are not culture dependent.

I do not try to normalise paths. A trailing backslash in one entry, or a user path spelled out under another hive, puts two entries for one value into separate groups. They are then both written, in ascending order of the winners, so the higher one still stays. The one odd case is ordinals 1 and 3 spelled alike and 2 spelled differently: if 3 fails, 1 is now written after 2 and stays, where today 2 would. That takes both an alias and a failure, and I accept it.

The choice belongs in PerformAction and not in the Populate methods. Filtering while loading would discard entries that somebody has stored, and the next save would make the loss permanent. Settings therefore keeps everything, and the two stored forms are built from the same list as before. The public constants that the view model and the front end read, such as RefreshKeyName and its "1" flag, are not involved.

Whoever maintains a profile should not have to work out the rule from behaviour. The Settings node carries a help string, so I extend that text by one sentence saying that the highest number wins. Only the help changes: the node name and the child nodes are as they were. The comments on the list, on PerformAction and on the metadata loading should say the same, including the rule for ties, because the order of the list now visibly decides something.

Tests should pin down the sequence of writes and not just the final value. I would cover two entries differing only in case, where just the higher ordinal is written; two with equal ordinals, where the later one is; a failing winner, where the next entry is written and one error is logged; and a failing overridden entry, where nothing is logged. Key A with name B\C beside key A\B with name C must yield two writes.

One thing still has to be checked: that WriteToRegistry does nothing beyond setting the one value. If it had a further effect, an overridden entry would no longer cause it. From its name and the way it is called that is probably not so. A null Settings list still fails as it does now, because OrderBy is still the first call made on it, and an empty list still writes nothing.

@@ -6,6 +6,10 @@
  * child node of a "Settings" node. PerformAction, PopulateActionInfo and AddToMetadata all
  * enumerate Settings without a null check, so one of the Populate methods must have filled it
  * first.
+ *
+ * Several settings may target the same registry value. Loading and saving do not filter them;
+ * only PerformAction chooses, and it writes the one with the highest ordinal. The others serve as
+ * fallbacks for the case that the chosen one cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
 
       public string SettingsName { get; set; }
       public string Refresh { get; set; }
+
+      /// <summary>
+      /// All settings of the action, including those that another setting overrides. Of the entries
+      /// that target the same registry value the highest Ordinal wins; if ordinals are equal, the
+      /// one that comes later in this list wins.
+      /// </summary>
       public IList<CustomSetting> Settings;
 
       protected override bool AllowMultipleInstances { get { return true; } }
@@ -38,7 +48,7 @@
       const string SettingsNameHelp = @"This node represents the user-friendly name given to the collection of custom settings embodied in this action.";
       const string RefreshHelp = @"Set to ""1"" to tell running programs that settings have changed once the values are written, or ""0"" otherwise.";
       const string CustomSettingsHelp = @"This node represents the Custom Settings action. The key's name must not be changed.";
-      const string SettingsNodeHelp = @"This node represents the collection of registry settings. Its keyname must not be changed.";
+      const string SettingsNodeHelp = @"This node represents the collection of registry settings. Its keyname must not be changed. If several settings name the same registry value, the one with the highest number is used.";
 
       protected override string HelpString { get { return CustomSettingsHelp; } }
 
@@ -53,26 +63,73 @@
       }
 
       /// <summary>
-      /// Writes every setting for the logged-in user; a setting that fails is logged and the rest
-      /// are still written.
+      /// Writes the settings for the logged-in user, one for each registry value they target. When
+      /// several settings target the same value, only the winning one is written, so the value never
+      /// holds data that is about to be overwritten. A setting that fails is logged; the next best
+      /// setting for that value is then tried, and the other values are still written.
       /// </summary>
       public override void PerformAction()
       {
-         // Writes happen in ascending Ordinal, so when two entries target the same hive, key and
-         // value name, the higher ordinal is written last and its value stays.
-         foreach (CustomSetting s in Settings.OrderBy(s => s.Ordinal))
+         // The groups come in ascending order of their winning ordinal. Two spellings of one path
+         // that land in different groups are therefore both written, and the higher winner is
+         // written last.
+         foreach (IGrouping<string, CustomSetting> candidates in GroupByTarget(Settings))
+         {
+            WriteWinner(candidates);
+         }
+      }
+
+      /// <summary>
+      /// Writes the first candidate that can be written and leaves the ones after it alone. The
+      /// candidates all target the same registry value and are given best first.
+      /// </summary>
+      void WriteWinner(IEnumerable<CustomSetting> candidates)
+      {
+         foreach (CustomSetting s in candidates)
          {
             try
             {
                // UserSid picks the HKEY_USERS subkey that CurrentUser settings are written under
                // (see CustomSetting.WriteToRegistry).
                s.WriteToRegistry(Configuration.OnlyConfiguration.UserSid);
+               // The value is in place. Only a failure moves on to the next candidate.
+               return;
             }
             catch (Exception e)
             {
                Utilities.LogError(string.Format("ACTION.CustomSettings error writing {0}\\{1}\\{2}", s.Hive, s.KeyString, s.PairName), e);
             }
          }
+      }
+
+      /// <summary>
+      /// Groups the settings by the registry value they target. Within a group the winning setting
+      /// comes first, followed by its fallbacks in descending precedence. The groups themselves are
+      /// in ascending order of their winners.
+      /// </summary>
+      static IEnumerable<IGrouping<string, CustomSetting>> GroupByTarget(IEnumerable<CustomSetting> settings)
+      {
+         // OrderBy is stable, so settings with equal ordinals keep their list order, and reversing
+         // puts the last of them first. OrderByDescending would let the first of them win instead.
+         // GroupBy returns groups in the order their keys first appear, which is descending by
+         // winner here; the final Reverse makes that ascending.
+         return settings
+            .OrderBy(s => s.Ordinal)
+            .Reverse()
+            .GroupBy(s => TargetOf(s), StringComparer.OrdinalIgnoreCase)
+            .Reverse();
+      }
+
+      /// <summary>
+      /// Identifies the registry value a setting is written to. Compare the results without regard
+      /// to case, as the registry does.
+      /// </summary>
+      static string TargetOf(CustomSetting setting)
+      {
+         // A value name may contain backslashes, so a backslash between the parts would make key
+         // "A" with name "B\C" look like key "A\B" with name "C". A null character cannot occur in
+         // a key path. A null value name formats as an empty one; both mean the default value.
+         return string.Format("{0}\0{1}\0{2}", setting.Hive, setting.KeyString, setting.PairName);
       }
 
       protected override ActionInfo PopulateActionInfo(ActionInfo actionInfo)
@@ -121,7 +178,8 @@
          Refresh = actionMetadata[RefreshKeyName];
          // A missing "Settings" node gives an empty list rather than null, so later enumeration
          // works. Child nodes are sorted by the Ordinal parsed from their names, which is 0 for a
-         // name that is not a number.
+         // name that is not a number. Nodes with equal ordinals keep the order in which GetChildren
+         // gives them, and PerformAction lets the last of them win if they target the same value.
          PsMetadata root = actionMetadata.GetChild(SettingsKeyName);
          Settings = root == null ? new List<CustomSetting>() :
             root.GetChildren().Values.Select(m => new CustomSetting(m)).OrderBy(s => s.Ordinal).ToList();
